The free-credits popup works out its three reward countdowns once, when it is built, and never again. While the popup stays open the timers stay frozen. A reward whose deadline passes stays disabled and keeps showing its old countdown until the game restarts.

The text is also wrong at the edges. A span of a day or more shows as a broken value like "1.00:00:". The ad timer drops whole hours, so 1 h 2 min reads as two minutes.

The countdowns should tick once per second and show the full time left. Each button should open as soon as its deadline passes.

Today `initFreeView` takes one snapshot, `ticks = DateTime.UtcNow.Ticks`, in the middle of building the hourly button. It writes the three countdown strings from that snapshot. Then three nearly identical if/else blocks compare `hourly.Ticks`, `daily.Ticks` and `ad.Ticks` against it. Each block sets `isHourly`, `isDaily` or `isAdTimed`, shows either the countdown `Text` or the collect `Text`, and, in the running case, sets the button's `interactable` to false.

After that nothing in these lines touches the popup again. The `Text` references are kept in fields, but the buttons are not: the local `button` variable is reused for each one. So even code that wanted to reopen a button later has no direct handle on it. The result is a frozen clock, and a reward that cannot be collected until the view is rebuilt, which in practice means the next `Start`.

The formatting has its own problem. `TimeSpan.ToString()` only has the plain hh:mm:ss shape for spans under a day. The hourly and daily countdowns cut the first eight characters. If a saved deadline lies a day or more ahead, for example 1 day and 5 seconds, the string is "1.00:00:05.xxxxxxx" and the label becomes "1.00:00:". The ad countdown takes `Substring(3, 5)`, which throws the hours away. With 1 h 2 min 3.5 s left the string is "01:02:03.5000000", and the label reads "Next Ad in 02:03", which looks like two minutes. With 1 h 2 min 3.5 s left the hourly label is "01:02:03", which is correct.

I want one place that decides the state of a reward button from its deadline, and something that calls it every second. The three if/else blocks already are that decision, written three times. I fold them into a single `refreshReward` that takes the deadline, the two labels, the button, a text prefix and whether hours are shown. It returns whether the reward is ready. `refreshFreeView` then takes a fresh snapshot into `ticks` and runs it for all three rewards, assigning the flags from the results. It keeps the property the old comment cared about: the hourly, daily and ad checks in one pass all compare against the same instant.

The comparison stays strict, `deadline.Ticks < ticks`, so a deadline exactly equal to the snapshot still counts as running, as before.

The state it sets matches the build-time branches. In the running case the countdown is enabled, the collect label is disabled and the button is not interactable. In the ready case the collect label is shown and the button is interactable. For hourly and daily the old ready branch left `interactable` at the Button's default, which is true, so setting it to true explicitly changes nothing at build time. The ad branch already set it in both cases.

To reach the buttons, I store them in `hourlyButton`, `dailyButton` and `adButton`. The capture goes exactly where each old if/else block was. At that point the local `button` still refers to the button just built, so `button.GetComponent<Button> ()` gives the right one without reordering anything. The countdown text lines that used `Substring` go away too. They would be overwritten immediately, and keeping them would leave the broken formatting in the source. The stray snapshot in the hourly section is dropped as well; `refreshFreeView` takes its own.

For the formatting I use a small `clockText` helper. It counts the leading field in full: `(int)span.TotalHours` for hh:mm:ss and `(int)span.TotalMinutes` for the ad's mm:ss. Minutes and seconds come from `span.Minutes` and `span.Seconds`, zero-padded to two digits. For spans under a day, or under an hour for the ad, this gives exactly the same characters as before. The old strings simply truncated the fraction, and `Seconds` is the floor for a non-negative span. So "01:02:03" stays "01:02:03", and 4 min 30.12 s still gives "Next Ad in 04:30".

The broken cases become readable. 1 day 5 s now shows "24:00:05", and 1 h 2 min 3.5 s on the ad button shows "Next Ad in 62:03". The ad label keeps its two-field shape, so the left-aligned "Next Ad in" prefix still sits still while the digits change. Text is only written in the running case, where the deadline is at or after `ticks`, so the span is never negative and no clamp is needed.

For the ticking I considered putting an `Update` on `Game` itself. But `Game` is a partial class for a slot machine, and another part probably already has an `Update` for the reels; a second one would not compile. Instead I add a small nested `FreeTimer` MonoBehaviour and attach it to `freeView` once the popup is built, handing it `this`. Being nested, it can call the private `refreshFreeView`. `freeView` is parked off screen with `localPosition` rather than deactivated, so the component keeps running while the popup is hidden. The flags therefore stay correct even before the player opens it.

To avoid rebuilding strings every frame, the component divides `DateTime.UtcNow.Ticks` by `TimeSpan.TicksPerSecond` and only calls through when that whole-second value changes. That is also exactly the resolution the labels show.

The end of `initFreeView` now calls `refreshFreeView ()` once before attaching the timer. So the flags are set before `initMainView` runs, which the comment in `Start` requires. The popup appears in the same state it did before, just with the snapshot taken a few lines later.

Callers will notice that `isHourly`, `isDaily` and `isAdTimed` can now change from false to true while the game runs, and back if a deadline moves forward. The collect handlers `getHourly`, `getDaily` and `onRewardAds` live elsewhere. They probably write new deadlines into `hourly`, `daily` and `ad` and flip the labels themselves. If they update those fields, the next refresh agrees with them. That still has to be checked: a handler that saved a new deadline only to SecurityPlayerPrefs without updating the field would see its button reopen within a second.

The comment on `ticks`, which says it is taken while building the popup, is no longer true. It becomes a description of the snapshot taken by `refreshFreeView`. The comments on the countdown texts change to say where the text now comes from.

A test should pin down several things. A deadline exactly at the snapshot stays a countdown with the button disabled. A deadline one tick before it is collectable with the button enabled. 1 day 5 s formats as "24:00:05", and an ad span of 1 h 2 min 3 s formats as "Next Ad in 62:03". Spans under an hour or a day keep their old text. After a deadline passes, the next whole-second refresh enables the button and sets the matching flag.

@@ -86,10 +86,14 @@
 	bool isBanner;
 	string bannerLink;
 	/// <summary>
-	/// One snapshot of DateTime.UtcNow.Ticks taken while building the popup, so the hourly, daily
-	/// and ad checks all compare against the same instant.
+	/// One snapshot of DateTime.UtcNow.Ticks, taken afresh by each refreshFreeView, so the hourly,
+	/// daily and ad checks of one refresh all compare against the same instant.
 	/// </summary>
 	long ticks;
+	/// <summary>
+	/// The three reward buttons, kept so refreshFreeView can open or close them later.
+	/// </summary>
+	Button hourlyButton, dailyButton, adButton;
 	/// <summary>
 	/// Reward deadlines: a reward can be collected once its deadline's Ticks are below the snapshot
 	/// in ticks.
@@ -202,6 +206,62 @@
 		Debug.Log ("Sign-in " + (success ? "succeeded" : "failed"));
 	}
 
+	/// <summary>
+	/// Sits on freeView and asks the game to refresh the reward buttons once per second of the
+	/// clock, so the countdowns tick and a button opens as soon as its deadline passes.
+	/// </summary>
+	class FreeTimer : MonoBehaviour {
+		public Game game;
+		long lastSecond;
+
+		void Update () {
+			long second = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+			if (second == lastSecond) {
+				return;
+			}
+			lastSecond = second;
+			game.refreshFreeView ();
+		}
+	}
+
+	/// <summary>
+	/// Formats a countdown that is not negative. The leading field is counted in full, so
+	/// 1 day 5 s gives "24:00:05" and, without hours, 1 h 2 min 3 s gives "62:03".
+	/// </summary>
+	static string clockText (TimeSpan span, bool withHours) {
+		if (withHours) {
+			return string.Format ("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+		return string.Format ("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+	}
+
+	/// <summary>
+	/// Shows one reward button as collectable or counting down, by comparing its deadline with
+	/// the snapshot in ticks, and returns whether it can be collected.
+	/// </summary>
+	bool refreshReward (DateTime deadline, Text timerText, Text getText, Button button, string prefix, bool withHours) {
+		// The test is strict: a deadline exactly equal to the snapshot still counts as running.
+		bool ready = deadline.Ticks < ticks;  // 此時間算完  可以取得免費金幣
+		if (!ready) {
+			timerText.text = prefix + clockText (new TimeSpan (deadline.Ticks - ticks), withHours);
+		}
+		timerText.enabled = !ready;
+		getText.enabled = ready;
+		button.interactable = ready;
+		return ready;
+	}
+
+	/// <summary>
+	/// Takes one fresh snapshot of the clock and brings all three reward buttons and their flags
+	/// in line with their deadlines; called when the popup is built and then by FreeTimer.
+	/// </summary>
+	void refreshFreeView () {
+		ticks = DateTime.UtcNow.Ticks;
+		isHourly = refreshReward (hourly, hourlyText, hourlyGetText, hourlyButton, string.Empty, true);
+		isDaily = refreshReward (daily, dailyText, dailyGetText, dailyButton, string.Empty, true);
+		isAdTimed = refreshReward (ad, adText, adWatchText, adButton, "Next Ad in ", false);
+	}
+
 	// init free view page.
 	void initFreeView() {
 		// background
@@ -326,18 +386,12 @@
 		button.transform.localPosition = new Vector3 (0, 80, 0);
 		button.transform.SetParent (banner.transform, false);
 
-		// timer
-		ticks = DateTime.UtcNow.Ticks;
-
 		// timer text
 		t = new GameObject ();
 		hourlyText = t.AddComponent<Text> ();
 		hourlyText.font = Resources.Load ( NUMBER_FONT, typeof(Font)) as Font;
-		// For a span under a day, TimeSpan.ToString() gives hh:mm:ss followed by a fraction. For
-		// example, 1 h 2 min 3.5 s becomes "01:02:03.5000000", and the first 8 characters are
-		// "01:02:03". This text is shown only when the deadline has not passed, so the span is not
-		// negative there.
-		hourlyText.text = new TimeSpan( hourly.Ticks - ticks).ToString().Substring(0, 8);
+		// The countdown is written by refreshFreeView as hh:mm:ss, for example "01:02:03" for
+		// 1 h 2 min 3.5 s, and only while the deadline has not passed.
 		hourlyText.alignment = TextAnchor.MiddleCenter ;
 		hourlyText.color = new Color (100f/255, 90f/255, 90f/255);
 		hourlyText.fontSize = 40;
@@ -362,19 +416,9 @@
 		t.transform.localPosition = new Vector3 (0, 0, 0);
 
 
-		// The test is strict: a deadline exactly equal to the snapshot still counts as running.
-		if( hourly.Ticks < ticks ){  // 此時間算完  可以取得免費金幣
-			isHourly = true;
-			hourlyText.enabled = false;
-			hourlyGetText.enabled = true;
-		}else{ // 還在算
-			isHourly = false;
-			hourlyText.enabled = true;
-			hourlyGetText.enabled = false;
-			// Only the countdown branch touches interactable; in the collect branch the Button
-			// keeps its default interactable state.
-			button.GetComponent<Button> ().interactable = false;
-		}
+		// Which label shows, isHourly and whether the button can be pressed are all set by
+		// refreshFreeView, so they follow the deadline while the popup stays open.
+		hourlyButton = button.GetComponent<Button> ();
 
 		// free credits text
 		t = new GameObject ();
@@ -405,9 +449,7 @@
 		t = new GameObject ();
 		dailyText = t.AddComponent<Text> ();
 		dailyText.font = Resources.Load ( NUMBER_FONT, typeof(Font)) as Font;
-		// Same hh:mm:ss formatting as the hourly countdown, measured against the same ticks
-		// snapshot.
-		dailyText.text = new TimeSpan( daily.Ticks-ticks).ToString().Substring(0, 8);
+		// Written by refreshFreeView in the same hh:mm:ss form as the hourly countdown.
 		dailyText.alignment = TextAnchor.MiddleCenter;
 		dailyText.color = new Color (100f/255, 90f/255, 90f/255);
 		dailyText.fontSize = 40;
@@ -431,16 +473,7 @@
 		t.transform.SetParent (button.transform, false);
 		t.transform.localPosition = new Vector3 (0, 0, 0);
 		// Same rule as the hourly reward, with isDaily as the flag and the daily deadline.
-		if( daily.Ticks < ticks ){  // 此時間算完  可以取得免費金幣
-			isDaily = true;
-			dailyText.enabled = false;
-			dailyGetText.enabled = true;
-		}else{ // 還在算
-			isDaily = false;
-			dailyText.enabled = true;
-			dailyGetText.enabled = false;
-			button.GetComponent<Button> ().interactable = false;
-		}
+		dailyButton = button.GetComponent<Button> ();
 		// free credits text
 		t = new GameObject ();
 		t.AddComponent<Text> ().font = Resources.Load ( COMMON_FONT, typeof(Font)) as Font;
@@ -469,9 +502,8 @@
 		t = new GameObject ();
 		adText = t.AddComponent<Text> ();
 		adText.font = Resources.Load ( COMMON_FONT, typeof(Font)) as Font;
-		// Substring(3, 5) keeps only mm:ss, so the hours are dropped. For example,
-		// "00:04:30.1234567" becomes "Next Ad in 04:30".
-		adText.text = "Next Ad in " + new TimeSpan( ad.Ticks-ticks).ToString().Substring(3, 5);
+		// Written by refreshFreeView as "Next Ad in " and mm:ss, with the minutes counted in full
+		// so an hour or more is not dropped; for example 4 min 30.12 s gives "Next Ad in 04:30".
 		// Left-aligned in a 260-wide box, unlike the centred countdowns, so the "Next Ad in"
 		// prefix stays fixed while the digits change.
 		adText.alignment = TextAnchor.MiddleLeft;
@@ -495,23 +527,17 @@
 		t.GetComponent<RectTransform> ().offsetMin = new Vector2 (-200f, -50f);
 		t.transform.SetParent (button.transform, false);
 		t.transform.localPosition = new Vector3 (0, 0, 0);
-		// Unlike the other two reward buttons, this branch sets interactable explicitly in both
-		// cases.
-		if( ad.Ticks < ticks ){  // 此時間算完  可以取得免費金幣
-			isAdTimed = true;
-			adText.enabled = false;
-			adWatchText.enabled = true;
-			button.GetComponent<Button> ().interactable = true;
-		}else{ // 還在算
-			isAdTimed = false;
-			adText.enabled = true;
-			adWatchText.enabled = false;
-			button.GetComponent<Button> ().interactable = false;
-		}
+		// Same rule again, with isAdTimed as the flag and the ad deadline.
+		adButton = button.GetComponent<Button> ();
 
 		// free view 移到 window 外
 		freeView.transform.localPosition = new Vector3(-2 * W_WIDTH, 0);
 		// Records that the popup is currently hidden.
 		isFreeView = false;
+
+		// Fill in the three reward buttons and their flags now, before initMainView reads the
+		// flags, then keep them in step with the clock once per second.
+		refreshFreeView ();
+		freeView.AddComponent<FreeTimer> ().game = this;
 	}
 }
